Resizing and moving designer items is inconsistent about staying inside the parent Grid. Moving clamps the left and right edges but only the top, so an item can be dragged below the bottom of the Grid. The resize handles do not clamp at all: a left or top handle pushes the margin negative, and right or bottom handles grow past the Grid. MaxWidth and MaxHeight are ignored. A handle does nothing while Width or Height is Auto, and a move throws if the item's parent is not a Grid.

All four thumbs should keep items inside the Grid, respect min and max sizes, and handle Auto sizes.

The file has four thumbs that work in pairs. ResizeThumb and ResizeToolbox hold the same switch on VerticalAlignment and HorizontalAlignment. MoveThumb and MoveThumbToolbox hold the same Margin clamping, and the toolbox version also raises the ZIndex. Each pair carries a second copy of its logic, and the ResizeToolbox summary says outright that a change to one class is not picked up by the other. Any fix to the geometry therefore has to be made twice, and that is how the gaps below have lasted.

The resize handlers only stop an item from shrinking. For a Bottom handle the delta is Math.Min(-e.VerticalChange, ActualHeight - MinHeight), and Height is reduced by that delta. Growth is never limited, so dragging down makes Height as large as the drag. The Top and Left cases add the delta to Margin.Top or Margin.Left with no floor, so dragging a left handle leftwards takes Margin.Left below zero. MaxWidth and MaxHeight are never read. The item can end up partly outside its Grid, and only a move thumb brings it back, on the sides it clamps, because the move thumbs recompute from the current margin each time.

The move handlers are only partly bounded. They clamp Margin.Left between 0 and the parent's ActualWidth minus Width. Vertically they clamp at 0 only, as the comment "Top is clamped at 0 only" says, so an item can be dragged off the bottom of the Grid. Both handlers also take _DataItem.Parent as a Grid and read _Parent.ActualWidth without checking it, so an item under any other panel throws a NullReferenceException on the first drag.

Auto sizes are a third problem. While Width or Height is Auto its value is NaN. "_DataItem.Width -= deltaHorizontal" leaves NaN in place, so the handle appears dead. In the move handler, "_Parent.ActualWidth - _DataItem.Width" is NaN, the first comparison is false, and the right-hand clamp silently stops working.

I want one set of rules used by all four thumbs. A small internal static class inside the namespace will hold it. A shared base class deriving from Thumb would also remove the duplication. But the two move thumbs and the two resize thumbs need different entry points, and changing the public classes' base type is more than this needs. A static helper leaves every public class, its base type, its constructor and its DragDelta subscription exactly as they are. Each handler keeps its DataContext cast and its null check and just passes the item, its own alignments and the drag change to the helper. ResizeThumb still sets e.Handled, and MoveThumbToolbox still raises ZIndex 0 to 99 after the move. The rules would not really be one set if I added the missing clamps separately in each handler: that is four places to keep in step instead of two.

The helper has two small building blocks. CurrentSize returns the set Width or Height, or the ActualWidth or ActualHeight when the value is NaN, so a drag on an Auto item starts from what is on screen. ParentExtent returns the parent Grid's ActualWidth or ActualHeight, and positive infinity when the parent is not a Grid. Subtracting a size from infinity is still infinity, so the far-edge limits fall away without special cases. This also removes the exception for a non-Grid parent, because that case then means "no far limit".

One axis of a resize is handled by ResizeAxis. It takes a flag for the near edge (Left or Top), the change, the current position and size, the min and max size and the parent extent. For the far edge the position stays. The new size is size plus change, capped by the max size and by the extent minus the position, and then raised to at least the min size. For the near edge the far edge stays fixed at position plus size. The new position is position plus change, raised to at least 0 and to at least the far edge minus the max size, then lowered to at most the far edge minus the min size. The size becomes the far edge minus the new position. The min size is applied last in both branches. If the limits conflict, for example a parent narrower than MinWidth, the item keeps its minimum size rather than collapsing.

Resize calls ResizeAxis for the vertical axis only when the alignment is Top or Bottom, and for the horizontal axis only when it is Left or Right. Center and Stretch still change nothing, as before. It keeps writing Height and Width rather than reading back actual sizes, because the original comment explains that double-click snapping came from that. The signs match the old code: the old Bottom path did Height minus Min(-dy, ...), and the new path does size plus dy. Margin is written once, and only if Left or Top actually moved, so a Right or Bottom handle no longer rebuilds the margin needlessly.

Move computes the largest allowed Left and Top as the parent extent minus the current size on each axis. It applies Math.Min against that limit first and then Math.Max against 0, and writes Margin once with Right and Bottom unchanged. Applying the far limit first differs from the old order in one case: an item wider than its Grid. The old code could put such an item at a negative Left. The new code keeps it at 0, so its top-left corner stays reachable.

A worked example for moving. With a parent 500 wide, Width 100 and Left 380, a drag of +50 gives 430. The old code caps that at 400, and the new code gives Math.Min(430, 400) = 400, so the result is the same. Vertically, with a parent 300 high, Height 80, Top 200 and a drag of +50, the old code sets Top to 250 and the bottom edge to 330, past the Grid. The new code gives Math.Min(250, 220) = 220, so the item sits flush with the bottom.

A worked example for resizing. With Left 350, Width 100 and a parent 500 wide, a Right handle dragged +80 used to give Width 180, with the right edge at 530. Now it gives Math.Min(180, 500 - 350) = 150. A Left handle on an item with Left 20 and Width 100, dragged -50, used to give Left -30 and Width 150. Now the far edge is 120, the new position is raised from -30 to 0, and Width becomes 120. An item with Width Auto and ActualWidth 120 and a Right handle dragged +30 used to keep Width at NaN. Now it gets Width 150.

Some behaviour changes are intended and worth stating. The Left and Top resize handles never leave a negative margin, even when the parent is not a Grid. This matches the move thumbs, which under the shared rules never produce one. An item that is already larger than its Grid, for example after the window shrank, is pulled back inside on the next drag of a Right or Bottom handle, because the cap applies right away. That is a jump, but it restores the invariant. The move thumbs now work under a non-Grid parent, clamping only at 0, where before they threw.

The comments have to follow the code. The ResizeThumb summary gains a sentence about the bounds. The ResizeToolbox summary no longer says that changes are not shared. The MoveThumb summary says the clamping covers all four sides. The per-case example comments in ResizeThumb go away with the switch they described, and the move handler keeps a short worked example at the call. The unused MoveThumb_PreviewMouseLeftButtonUp stays untouched, as does SizeAdorner.

Tests should check the examples above for both classes in each pair, since the pairs must now agree. They should also cover a Top handle dragged past the top of the Grid ending at Margin.Top 0 with the bottom edge unmoved. They should cover a MaxHeight cap on a Bottom handle, a MinWidth floor on a Left handle dragged far right, a drag on an item with Auto Width, and a move of an item whose parent is not a Grid, which must not throw.

@@ -5,9 +5,116 @@
 namespace JaldeNor
 {
     /// <summary>
+    /// Drag geometry shared by the resize and move thumbs, so each pair follows one set of rules.
+    /// An item is placed by Margin.Left and Margin.Top. It never gets a negative Margin.Left or
+    /// Margin.Top, stays within MinWidth/MaxWidth and MinHeight/MaxHeight, and, when its parent
+    /// is a Grid, does not reach past that Grid's right or bottom edge.
+    /// </summary>
+    internal static class DragGeometry
+    {
+        /// <summary>
+        /// Width and Height are NaN while they are Auto. The rendered size is used then, so the
+        /// first drag starts from what is on screen instead of leaving NaN in place.
+        /// </summary>
+        private static double CurrentSize(double size, double actualSize)
+        {
+            return double.IsNaN(size) ? actualSize : size;
+        }
+
+        /// <summary>
+        /// Room the parent Grid offers along one axis. Without a Grid parent there is no far limit.
+        /// </summary>
+        private static double ParentExtent(System.Windows.Controls.Control item, bool horizontal)
+        {
+            System.Windows.Controls.Grid parent = item.Parent as System.Windows.Controls.Grid;
+            if (parent == null)
+            {
+                return double.PositiveInfinity;
+            }
+            return horizontal ? parent.ActualWidth : parent.ActualHeight;
+        }
+
+        /// <summary>
+        /// Moves one edge along one axis. For the near edge (Left or Top) the far edge stays put;
+        /// for the far edge (Right or Bottom) the position stays put. The minimum size wins when
+        /// the limits conflict.
+        /// </summary>
+        private static void ResizeAxis(bool nearEdge, double change, double position, double size,
+            double minSize, double maxSize, double extent, out double newPosition, out double newSize)
+        {
+            if (nearEdge)
+            {
+                double farEdge = position + size;
+                newPosition = position + change;
+                // Not past the parent's near side, and not so far out that the size exceeds maxSize.
+                newPosition = System.Math.Max(newPosition, System.Math.Max(0, farEdge - maxSize));
+                // Not so far in that the size drops below minSize.
+                newPosition = System.Math.Min(newPosition, farEdge - minSize);
+                newSize = farEdge - newPosition;
+            }
+            else
+            {
+                newPosition = position;
+                newSize = System.Math.Min(size + change, System.Math.Min(maxSize, extent - position));
+                newSize = System.Math.Max(newSize, minSize);
+            }
+        }
+
+        /// <summary>
+        /// Resizes the item from the edge picked by the alignments. Center and Stretch pick no
+        /// edge, so that axis is left unchanged.
+        /// </summary>
+        public static void Resize(System.Windows.Controls.Control item, VerticalAlignment vertical,
+            HorizontalAlignment horizontal, double horizontalChange, double verticalChange)
+        {
+            Thickness margin = item.Margin;
+            double top = margin.Top, left = margin.Left, height, width;
+
+            if (vertical == VerticalAlignment.Top || vertical == VerticalAlignment.Bottom)
+            {
+                ResizeAxis(vertical == VerticalAlignment.Top, verticalChange, margin.Top,
+                    CurrentSize(item.Height, item.ActualHeight), item.MinHeight, item.MaxHeight,
+                    ParentExtent(item, false), out top, out height);
+                // I needed to change the height rather than Actual height because the actual height was a double and 
+                // I noticed when double clicking some resize handles snapped to a side.
+                item.Height = height;
+            }
+            if (horizontal == HorizontalAlignment.Left || horizontal == HorizontalAlignment.Right)
+            {
+                ResizeAxis(horizontal == HorizontalAlignment.Left, horizontalChange, margin.Left,
+                    CurrentSize(item.Width, item.ActualWidth), item.MinWidth, item.MaxWidth,
+                    ParentExtent(item, true), out left, out width);
+                // I needed to change the width rather than Actual width because the actual width was a double and 
+                // I noticed when double clicking some resize handles snapped to a side.
+                item.Width = width;
+            }
+            // Position controls.
+            if (top != margin.Top || left != margin.Left)
+            {
+                item.Margin = new Thickness(left, top, margin.Right, margin.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Moves the item by the drag change. Left and Top are clamped to 0 and to the parent
+        /// Grid's size less the item's own. The far limit is applied first, so an item larger
+        /// than its Grid stays at 0.
+        /// </summary>
+        public static void Move(System.Windows.Controls.Control item, double horizontalChange, double verticalChange)
+        {
+            double maxLeft = ParentExtent(item, true) - CurrentSize(item.Width, item.ActualWidth);
+            double maxTop = ParentExtent(item, false) - CurrentSize(item.Height, item.ActualHeight);
+            double left = System.Math.Max(0, System.Math.Min(item.Margin.Left + horizontalChange, maxLeft));
+            double top = System.Math.Max(0, System.Math.Min(item.Margin.Top + verticalChange, maxTop));
+            item.Margin = new Thickness(left, top, item.Margin.Right, item.Margin.Bottom);
+        }
+    }
+
+    /// <summary>
     /// Resizes the Control in its DataContext. The thumb's own VerticalAlignment and
     /// HorizontalAlignment pick the edge it drags. A corner thumb, such as Bottom with Right,
-    /// resizes both axes.
+    /// resizes both axes. The result stays within the item's minimum and maximum size and
+    /// inside its parent Grid.
     /// </summary>
     public class ResizeThumb : System.Windows.Controls.Primitives.Thumb
     {
@@ -22,61 +129,9 @@
 
             if (_DataItem != null)
             {
-                double deltaVertical, deltaHorizontal;
-
-                // Center and Stretch match no case, so that axis is left unchanged.
-                switch (this.VerticalAlignment)
-                {
-                    case VerticalAlignment.Bottom:
-                        // Dragging down gives a negative delta, which grows Height. Shrinking is
-                        // capped at ActualHeight - MinHeight. Example: ActualHeight 100, MinHeight
-                        // 30, drag up 90 gives delta Min(90, 70) = 70, so Height drops by 70.
-                        deltaVertical = System.Math.Min(-e.VerticalChange, _DataItem.ActualHeight - _DataItem.MinHeight);
-                        // I needed to change the height rather than Actual height because the actual height was a double and 
-                        // I noticed when double clicking some resize handles snapped to a side.
-                        _DataItem.Height -= deltaVertical;
-                        break;
-                    case VerticalAlignment.Top:
-                        // Margin.Top moves by the same delta that Height loses, so the bottom edge
-                        // stays put. Example: dragging down 20 gives Top +20 and Height -20.
-                        deltaVertical = System.Math.Min(e.VerticalChange, _DataItem.ActualHeight - _DataItem.MinHeight);
-
-                        // Position controls.
-                        _DataItem.Margin = new Thickness(_DataItem.Margin.Left, _DataItem.Margin.Top + deltaVertical, _DataItem.Margin.Right, _DataItem.Margin.Bottom);
-
-                        // I needed to change the height rather than Actual height because the actual height was a double and 
-                        // I noticed when double clicking some resize handles snapped to a side.
-                        _DataItem.Height -= deltaVertical;
-                        break;
-                    default:
-                        break;
-                }
-                switch (this.HorizontalAlignment)
-                {
-                    case System.Windows.HorizontalAlignment.Left:
-                        // Margin.Left moves by the amount Width loses, so the right edge stays
-                        // fixed. The same MinWidth cap applies.
-                        deltaHorizontal = System.Math.Min(e.HorizontalChange, _DataItem.ActualWidth - _DataItem.MinWidth);
-
-                        // Position controls.
-                        _DataItem.Margin = new System.Windows.Thickness(_DataItem.Margin.Left + deltaHorizontal, _DataItem.Margin.Top, _DataItem.Margin.Right, _DataItem.Margin.Bottom);
-
-                        // I needed to change the width rather than Actual width because the actual width was a double and 
-                        // I noticed when double clicking some resize handles snapped to a side.
-                        _DataItem.Width -= deltaHorizontal;
-                        break;
-                    case System.Windows.HorizontalAlignment.Right:
-                        // Dragging right gives a negative delta, which grows Width. Shrinking is
-                        // capped at ActualWidth - MinWidth.
-                        deltaHorizontal = System.Math.Min(-e.HorizontalChange, _DataItem.ActualWidth - _DataItem.MinWidth);
-
-                        // I needed to change the width rather than Actual width because the actual width was a double and 
-                        // I noticed when double clicking some resize handles snapped to a side.
-                        _DataItem.Width -= deltaHorizontal;
-                        break;
-                    default:
-                        break;
-                }
+                // The thumb's alignments pick the edge. Example: a Right thumb on an item at
+                // Left 350, Width 100 in a Grid 500 wide, dragged +80, gives Width 150, not 180.
+                DragGeometry.Resize(_DataItem, this.VerticalAlignment, this.HorizontalAlignment, e.HorizontalChange, e.VerticalChange);
             }
             // Marks the routed DragDelta as handled, so ancestors' DragDelta handlers don't run
             // unless they listen for handled events.
@@ -85,7 +140,7 @@
     }
 
     /// <summary>
-    /// Same resize rules as ResizeThumb. A change made to one class is not picked up by the other.
+    /// Same resize rules as ResizeThumb. Both classes use DragGeometry, so they stay in step.
     /// </summary>
     public class ResizeToolbox : System.Windows.Controls.Primitives.Thumb
     {
@@ -100,58 +155,15 @@
 
             if (_DataItem != null)
             {
-                double deltaVertical, deltaHorizontal;
-
-                switch (this.VerticalAlignment)
-                {
-                    case VerticalAlignment.Bottom:
-                        deltaVertical = System.Math.Min(-e.VerticalChange, _DataItem.ActualHeight - _DataItem.MinHeight);
-                        // I needed to change the height rather than Actual height because the actual height was a double and 
-                        // I noticed when double clicking some resize handles snapped to a side.
-                        _DataItem.Height -= deltaVertical;
-                        break;
-                    case VerticalAlignment.Top:
-                        deltaVertical = System.Math.Min(e.VerticalChange, _DataItem.ActualHeight - _DataItem.MinHeight);
-
-                        // Position controls.
-                        _DataItem.Margin = new Thickness(_DataItem.Margin.Left, _DataItem.Margin.Top + deltaVertical, _DataItem.Margin.Right, _DataItem.Margin.Bottom);
-
-                        // I needed to change the height rather than Actual height because the actual height was a double and 
-                        // I noticed when double clicking some resize handles snapped to a side.
-                        _DataItem.Height -= deltaVertical;
-                        break;
-                    default:
-                        break;
-                }
-                switch (this.HorizontalAlignment)
-                {
-                    case System.Windows.HorizontalAlignment.Left:
-                        deltaHorizontal = System.Math.Min(e.HorizontalChange, _DataItem.ActualWidth - _DataItem.MinWidth);
-
-                        // Position controls.
-                        _DataItem.Margin = new System.Windows.Thickness(_DataItem.Margin.Left + deltaHorizontal, _DataItem.Margin.Top, _DataItem.Margin.Right, _DataItem.Margin.Bottom);
-
-                        // I needed to change the width rather than Actual width because the actual width was a double and 
-                        // I noticed when double clicking some resize handles snapped to a side.
-                        _DataItem.Width -= deltaHorizontal;
-                        break;
-                    case System.Windows.HorizontalAlignment.Right:
-                        deltaHorizontal = System.Math.Min(-e.HorizontalChange, _DataItem.ActualWidth - _DataItem.MinWidth);
-
-                        // I needed to change the width rather than Actual width because the actual width was a double and 
-                        // I noticed when double clicking some resize handles snapped to a side.
-                        _DataItem.Width -= deltaHorizontal;
-                        break;
-                    default:
-                        break;
-                }
+                DragGeometry.Resize(_DataItem, this.VerticalAlignment, this.HorizontalAlignment, e.HorizontalChange, e.VerticalChange);
             }
             e.Handled = true;
         }
     }
 
     /// <summary>
-    /// Moves the DataContext Control by rewriting Margin.Left and Margin.Top inside a parent Grid.
+    /// Moves the DataContext Control by rewriting Margin.Left and Margin.Top, keeping it inside
+    /// a parent Grid on all four sides.
     /// </summary>
     public class MoveThumb : System.Windows.Controls.Primitives.Thumb
     {
@@ -174,37 +186,9 @@
             System.Windows.Controls.Control _DataItem = this.DataContext as System.Windows.Controls.Control;
             if (_DataItem != null)
             {
-                // The horizontal limit reads this parent's ActualWidth, so the item must sit
-                // directly in a Grid.
-                System.Windows.Controls.Grid _Parent = _DataItem.Parent as System.Windows.Controls.Grid;
-                // Both old values are read before the Margin is replaced.
-                double _oldleft = _DataItem.Margin.Left;
-                double _oldtop = _DataItem.Margin.Top;
-                // Left is clamped to 0 through parent ActualWidth - Width. Example: parent 500,
-                // Width 100, Left 380, drag +50 gives 430, which is at least 400, so Left becomes
-                // 400. The limit uses Width, which the resize thumbs set.
-                if (_oldleft + e.HorizontalChange >= (_Parent.ActualWidth - _DataItem.Width))
-                {
-                    _DataItem.Margin = new System.Windows.Thickness(_Parent.ActualWidth - _DataItem.Width, _DataItem.Margin.Top, _DataItem.Margin.Right, _DataItem.Margin.Bottom);
-                }
-                else if (_oldleft + e.HorizontalChange <= 0)
-                {
-                    _DataItem.Margin = new System.Windows.Thickness(0, _DataItem.Margin.Top, _DataItem.Margin.Right, _DataItem.Margin.Bottom);
-                }
-                else
-                {
-                    _DataItem.Margin = new System.Windows.Thickness(_oldleft + e.HorizontalChange, _DataItem.Margin.Top, _DataItem.Margin.Right, _DataItem.Margin.Bottom);
-                }
-                // Top is clamped at 0 only. This step reads Margin.Left back, so the horizontal
-                // result just set is kept.
-                if (_oldtop + e.VerticalChange <= 0)
-                {
-                    _DataItem.Margin = new System.Windows.Thickness(_DataItem.Margin.Left, 0, _DataItem.Margin.Right, _DataItem.Margin.Bottom);
-                }
-                else
-                {
-                    _DataItem.Margin = new System.Windows.Thickness(_DataItem.Margin.Left, _oldtop + e.VerticalChange, _DataItem.Margin.Right, _DataItem.Margin.Bottom);
-                }
+                // Left and Top are clamped to 0 and to the parent Grid's size less the item's own.
+                // Example: parent 500 wide, Width 100, Left 380, drag +50 gives Left 400.
+                DragGeometry.Move(_DataItem, e.HorizontalChange, e.VerticalChange);
             }
         }
     }
@@ -224,29 +208,7 @@
             System.Windows.Controls.Control _DataItem = this.DataContext as System.Windows.Controls.Control;
             if (_DataItem != null)
             {
-                System.Windows.Controls.Grid _Parent = _DataItem.Parent as System.Windows.Controls.Grid;
-                double _oldleft = _DataItem.Margin.Left;
-                double _oldtop = _DataItem.Margin.Top;
-                if (_oldleft + e.HorizontalChange >= (_Parent.ActualWidth - _DataItem.Width))
-                {
-                    _DataItem.Margin = new System.Windows.Thickness(_Parent.ActualWidth - _DataItem.Width, _DataItem.Margin.Top, _DataItem.Margin.Right, _DataItem.Margin.Bottom);
-                }
-                else if (_oldleft + e.HorizontalChange <= 0)
-                {
-                    _DataItem.Margin = new System.Windows.Thickness(0, _DataItem.Margin.Top, _DataItem.Margin.Right, _DataItem.Margin.Bottom);
-                }
-                else
-                {
-                    _DataItem.Margin = new System.Windows.Thickness(_oldleft + e.HorizontalChange, _DataItem.Margin.Top, _DataItem.Margin.Right, _DataItem.Margin.Bottom);
-                }
-                if (_oldtop + e.VerticalChange <= 0)
-                {
-                    _DataItem.Margin = new System.Windows.Thickness(_DataItem.Margin.Left, 0, _DataItem.Margin.Right, _DataItem.Margin.Bottom);
-                }
-                else
-                {
-                    _DataItem.Margin = new System.Windows.Thickness(_DataItem.Margin.Left, _oldtop + e.VerticalChange, _DataItem.Margin.Right, _DataItem.Margin.Bottom);
-                }
+                DragGeometry.Move(_DataItem, e.HorizontalChange, e.VerticalChange);
 
                 // An item at ZIndex 0 is raised to 99 so it draws above siblings with lower
                 // values. An item at any other ZIndex keeps it.
